The lookup table parser promises that problems in the SID specification are written to Trace and that the bad table is left out, but some broken tables escape that rule. If an index or output name resolves to an item that is not an array, parsing dies with a cast exception. A second table under a name already registered makes the dictionary throw. Index sizes whose product is too large for an int wrap round, so a wrongly sized output array can be accepted. Each case should be traced and only that table skipped. Valid tables must register exactly as today.

The header comment states the contract: problems in the XML go to Trace under the SID Parser category rather than being thrown, and they stop the table from being added. I take that as the intended behaviour. The present lines break it in three ways. Two of them let an exception out of ParseTable, and the third lets a bad table through in silence, which is arguably worse because nothing points back at the specification.

The first is in the size check. It casts each index item's DataTypeDescriptor to IArrayDescriptor and multiplies the sizes, then casts the output item's DataTypeDescriptor the same way. The comment beside the index cast admits that it throws InvalidCastException when the data type is not an array descriptor. A null data type gets through the cast and then fails with a NullReferenceException on Size. Neither exception mentions the table or the array, so the author of the specification has little to go on.

The second is the registration itself. ParseTable ends by calling Add on the lookup table dictionary with the descriptor's Name. The contract of IDictionary.Add is to throw an ArgumentException when the key is already present. The dictionary is handed in from outside and, as the header says, shared, so a table defined twice ends the whole parse instead of costing one table. The namespace parser builds a LookupTableParser for a table node and calls ParseTable on it straight away, with nothing at that call to catch anything.

The third is arithmetic. requiredSize is an int, and C# arithmetic is unchecked unless the project says otherwise, which probably holds here. Take two index arrays of sizes 65536 and 65537. The true product is 4295032832, but the int wraps to 65536. An output array of size 65536 therefore looks like an exact match, although it is tens of thousands of times too small. If the project does turn checked arithmetic on, the same input throws OverflowException, which breaks the contract in the other direction.

For the array type I replace both casts with one private helper, GetArrayDescriptor. It uses an as conversion, traces a message when the result is null, and returns the descriptor or null. A null data type and a data type of the wrong kind end up on the same path, which is right, since the item has no array size to offer in either case. The size check returns false as soon as the helper returns null, just as it does for any other failure. The message says whether the index or the output is at fault and names both the array and the table.

I could test the type earlier, while the names are being resolved. That would reorder the reports when a table has two faults: an index that is not an array followed by an index that does not exist would be reported for the first fault instead of the second, as probably happens today. Keeping the test exactly where the casts stand means that a table already rejected for an earlier reason is rejected with the same text. Only the inputs that throw today get a new message.

Wrapping ParseTable in a try block is the other tempting route. It would catch the cast and the duplicate key, but it would also swallow genuine programming errors, and the trace could only repeat a generic exception text. It would do nothing for the wrapped product either, because no exception occurs there by default. Explicit checks cost a few more lines and say precisely what is wrong.

To name the failing index in the message I need its name next to its descriptor. The loop therefore runs over positions and takes _indexArrayNames and _indexArrayDescriptors together. The comment in ValidateLookupTable already says that the descriptors are filled by the preceding step, which goes through the names in order, so the same position refers to the same index. I extend that comment to say that the size step is also where non-array items are turned away.

For the product I move to long, but long alone is not enough, since the number of index arrays has no limit in this loop. Four index arrays of size 65536 multiply to two to the power of 64, which wraps a long to zero. So I cap the running product at RequiredSizeCap after every multiplication. The cap is int.MaxValue plus two, which is 2147483649. The cap times any int is far below the range of a long, so no intermediate step can overflow.

The value of the cap matters. The rule allows the output size to equal the product or to be one less than it. Output sizes are ints, so the largest product that can still be satisfied is int.MaxValue plus one. A cap of int.MaxValue plus two sits just beyond that and can never match any output size. Oversized tables then fall into the existing size mismatch report, and I need no extra message. A lower cap would risk turning an impossible product into an acceptable one. I also prefer capping to returning early, because a later index of size zero still brings the product to zero, as it does now.

For duplicates I check Contains with the same Name that is used for Add, trace, and return. The first definition stays. The indexer would avoid the exception too, but it would silently replace a table that other items may already have been resolved against. Keeping the first is also closest to today, when the second never gets in. The message gives both the clashing name and the output array, because how the descriptor derives its Name still has to be checked and the two may differ.

Ordinary tables are unaffected. With index arrays of sizes 3 and 4 the product is 12 both before and after, and output sizes 12 and 11 still pass while 10 still fails. With 65536 and 65537, the new loop goes from 65536 to 4295032832, which is capped to 2147483649, so an output size of 65536 no longer matches and the table is traced as wrongly sized. With an index item whose data type is a plain scalar, the present cast throws, while the new code traces that the index is not an array and skips the table.

One visible consequence is that a specification which stops with an exception today now carries on past the bad table. Anything that refers to the skipped table may then fail later or be reported separately. That is already the outcome for every other rejected table, so it is the consistent one. Anyone who relies on the exception to notice a broken file has to look at the trace instead, as the header already tells them to do.

Tests should pin each case through ParseTable and the dictionary it fills. A non-array index and a non-array output should each leave the dictionary empty, throw nothing, and trace the offending name. Two tables with the same name should leave the first descriptor instance in place. Sizes 65536 and 65537 with an output of 65536 should be rejected, as should four indexes of 65536 with an output of size zero. Sizes 3 and 4 with outputs of 12, 11, 10 and 13 guard the normal rule.

@@ -4,8 +4,10 @@
  * the output array name and the Index children. ValidateLookupTable then resolves those names
  * against array and parameter dictionaries filled earlier in parsing, and only after that is the
  * descriptor built. Problems found in the XML are written to Trace under the SID Parser category
- * rather than thrown, and they stop the table from being added. The name and descriptor lists are
- * filled by these calls and never cleared.
+ * rather than thrown, and they stop the table from being added. This includes index or output names
+ * that resolve to something other than an array, index sizes whose product is larger than any output
+ * array can be, and a table whose name is already registered, in which case the first one is kept.
+ * The name and descriptor lists are filled by these calls and never cleared.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
 
         private SpecItemDescriptor _outputArrayDescriptor = null;
 
+        /// <summary>
+        /// Upper limit for the computed output size. An output array holds at most int.MaxValue
+        /// items and may be one short of the required size, so this is the smallest required size
+        /// that no output array can satisfy.
+        /// </summary>
+        private const long RequiredSizeCap = (long)int.MaxValue + 2;
+
         public LookupTableParser(XmlNode tableNode, IDictionary lookupTableDescriptors, IDictionary arrayDescriptors, IDictionary paramDescriptors, IDictionary computedParamDescriptors)
         {
             _tableNode = tableNode;
@@ -66,6 +75,18 @@
             // The first index array goes with the first input name, and so on, since both lists
             // were filled together in ParseIndex.
             LookupTableDescriptor lookupTableDescriptor = new LookupTableDescriptor(_outputArrayDescriptor, (SpecItemDescriptor[])_indexArrayDescriptors.ToArray(typeof(SpecItemDescriptor)), (ParameterName[])_inputParameterNames.ToArray(typeof(ParameterName)));
+
+            // Add throws if the key is already present, so a repeated definition is traced here
+            // and the table that was registered first stays in place.
+            if (_lookupTableDescriptors.Contains(lookupTableDescriptor.Name))
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        "Lookup Table ({0}) with output array ({1}) is already defined in SID file.",
+                        lookupTableDescriptor.Name, _outputArrayName), "SID Parser");
+
+                return;
+            }
 
             _lookupTableDescriptors.Add(lookupTableDescriptor.Name, lookupTableDescriptor);
         }
@@ -173,7 +194,8 @@
 			}
 
 			// These steps run in this order because ValidateIndexArrayNames fills
-			// _indexArrayDescriptors, which ValidateArraySizes then reads.
+			// _indexArrayDescriptors, which ValidateArraySizes then reads. ValidateArraySizes also
+			// rejects index and output items that were found but are not arrays.
 			if( !ValidateIndexArrayNames() )
 			{
 				return false;
@@ -213,18 +235,36 @@
 
 		private bool ValidateArraySizes()
 		{
-			int requiredSize = 1;
-
-			foreach( SpecItemDescriptor descriptor in _indexArrayDescriptors )
-			{
-				// The explicit cast throws InvalidCastException if a named index item's data type
-				// is not an array descriptor.
-				requiredSize *= ( (IArrayDescriptor)descriptor.DataTypeDescriptor ).Size;
+			long requiredSize = 1;
+
+			// The descriptors were added in the order of the names, so one position finds both.
+			for( int i = 0; i < _indexArrayNames.Count; i++ )
+			{
+				IArrayDescriptor indexArray = GetArrayDescriptor(
+					(SpecItemDescriptor)_indexArrayDescriptors[i],
+					(ParameterName)_indexArrayNames[i],
+					"Index" );
+
+				if( indexArray == null )
+				{
+					return false;
+				}
+
+				// Capping after every step keeps the product from wrapping round to a size that
+				// an output array could match by accident.
+				requiredSize = Math.Min( requiredSize * indexArray.Size, RequiredSizeCap );
+			}
+
+			IArrayDescriptor outputArray = GetArrayDescriptor( _outputArrayDescriptor, _outputArrayName, "Output" );
+
+			if( outputArray == null )
+			{
+				return false;
 			}
 
 			// Example: index arrays of sizes 3 and 4 give a required size of 12, so an output
 			// array of size 12 or 11 passes and any other size fails.
-			int existingSize = ( (IArrayDescriptor)_outputArrayDescriptor.DataTypeDescriptor ).Size;
+			int existingSize = outputArray.Size;
 
             //  Array sizes MUST match unless the existing size is one less than the
             //  product of the index array sizes.
@@ -241,6 +281,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the array descriptor of an item that the lookup table uses as an array.
+		/// </summary>
+		/// <param name="descriptor">The item that the name resolved to.</param>
+		/// <param name="arrayName">The name of the item, for the trace message.</param>
+		/// <param name="usage">The part the item plays in the table, for the trace message.</param>
+		/// <returns>The array descriptor, or null if the item is not an array. In that case the
+		/// problem has already been traced.</returns>
+		private IArrayDescriptor GetArrayDescriptor( SpecItemDescriptor descriptor, ParameterName arrayName, string usage )
+		{
+			IArrayDescriptor arrayDescriptor = descriptor.DataTypeDescriptor as IArrayDescriptor;
+
+			if( arrayDescriptor == null )
+			{
+				Trace.WriteLine(
+					string.Format(
+						"Lookup Table {0} ({1}) is not an array in Lookup Table ({2}) in SID file.",
+						usage, arrayName, _outputArrayName ), "SID Parser" );
+			}
+
+			return arrayDescriptor;
+		}
+
 		private bool ValidateInputNames()
 		{
 			foreach( ParameterName parameterName in _inputParameterNames )
